Adding generated code to a project is currently a blind write. The preview always saves under the name the builder picked. If a file with that name already sits in the chosen folder, it is overwritten without a word, hand edits included. If the project already contains that file, the add step then fails after the content has been replaced. The user also has no way to pick a different name to avoid the clash.

The preview should let the user change the target file name before adding, and the window title should follow that name. Replacing an existing file should require the user's agreement. When the selected project or folder already holds the file, adding should just update its contents rather than fail. Names that are empty or could not be a file name should be refused with a clear message.

Today the preview generates the code in its constructor and sets the window title from `builder.CurrentFileName`. The "Add to Project" click then works out a folder from the selected item. For a selected project it uses `si.Project.FullName`; otherwise it uses `si.ProjectItem.get_FileNames(1)`. It cuts that path after the last backslash and appends `builder.CurrentFileName`. It writes the text with `new StreamWriter(fileName, false, Encoding.UTF8)` and calls `items.AddFromFile(fileName)`. The `false` means the writer truncates whatever is there. Nothing checks first whether the file exists or whether `items` already lists it.

That is the weakness. Code builders here are meant to be run repeatedly against the same table or query, so generating over an earlier output is the normal case, not a rare one. Take a project at C:\Work\Shop\Shop.csproj and a builder that reports Customer.cs, where Customer.cs is already part of the project. The target is C:\Work\Shop\Customer.cs. The current code overwrites the file straight away. It then calls `AddFromFile` for a file the project already holds, which probably throws. The catch shows `ex.Message` under "Grove Tools Error", so the user sees an error even though the old content is already gone. If the file exists on disk but not in the project, the overwrite and the add both go through silently.

The second gap is that the file name belongs entirely to the builder. A user who wants to keep the old file and compare it has no way to divert the output. Neither does a user who wants a second variant next to the first. Both cases come down to who controls the target, so I treat them together: the user sees the name, can change it, and is asked before anything on disk is replaced.

For the name, I put a label and a text box into the bottom panel, to the right of the existing button. The button stays at (8, 4) with width 120. The label goes at x 136 and the box at x 200 with width 312, which fills the 520-wide panel. The box is anchored left, right and top, so it stretches when the form is resized. The constructor fills the box with `builder.CurrentFileName` after `Generate()` has run. This respects the existing comment that a builder may settle its name while generating. A `TextChanged` handler copies the box into `this.Text`, so the title keeps showing the file that will actually be written. I keep the explicit `this.Text = builder.CurrentFileName` line as well, so the initial title is exactly what it is now. That matters for anything that constructs the preview and reads its title, such as the tool window tests that build one for the Customers table.

I considered pushing the edited name back into the builder instead. I don't know that `CurrentFileName` has a setter, though, and the builder has no further use for the name once it has generated. Keeping the chosen name in the form and using it only when adding is simpler and leaves builders untouched.

The click handler checks the trimmed name before touching the IDE. An empty name, or one containing any of `Path.GetInvalidFileNameChars()`, is refused with a message and nothing is written. That set includes the backslash and slash on Windows, so a user cannot smuggle a relative path into another folder through the box. The target stays the folder the selection implies. This check sits outside the `try` because it needs no exception handling. The path computation itself is unchanged except that `name` replaces `builder.CurrentFileName`.

To know whether the project already holds the file, I walk `items` and compare each item's `get_FileNames(1)` with the full target path, ignoring case since Windows paths are case-insensitive. I thought about `Solution.FindProjectItem`, but it searches every project. A file at the same path could belong to a sibling project sharing the folder, and that must not stop the add into the selected one. Walking the same `ProjectItems` the file would be added to answers exactly the right question. It also uses only the call shape the handler already relies on. A small private static helper keeps the handler readable.

With that flag known, the handler asks only when `File.Exists(fileName)` holds. The Yes/No question names the full path and says "in the project" when the item is already listed. Anything but Yes returns without writing. When there is no such file, there is no question, so the common first-time flow is exactly as before: write, then `AddFromFile`. After writing, `AddFromFile` runs only when the item was not already listed. A file the project holds is simply rewritten, and the IDE will probably offer to reload it if it is open. I add a short comment there, because the skipped call otherwise looks like an oversight.

For the earlier example, the new flow is different. The box shows Customer.cs and the title reads Customer.cs. Clicking the button finds C:\Work\Shop\Customer.cs both on disk and in `items`, so it asks "C:\Work\Shop\Customer.cs already exists in the project. Replace its contents?". No leaves the file alone. Yes rewrites it and shows no error. If the user first changes the box to Customer2.cs, the title follows. No file exists at that path, so the code is written there and added as a new item without any prompt.

Some edge cases stay as they are. When nothing suitable is selected, the existing catch still reports the failure. A selected file item still resolves to its containing folder and its own `ProjectItems`, exactly as now, since the folder logic is untouched. A name with surrounding spaces is trimmed before use, while the title shows the box as typed. The class summary gains a sentence about the editable name and the confirmation, so it stays accurate.

A test should pin down a few things. A freshly constructed preview keeps the builder's file name as its title. Editing the box changes the title. An invalid name, for example one containing a backslash, writes nothing. Against a mocked `ProjectItems` that already lists the target, `AddFromFile` is not called. When the file is absent, it is called once with the folder plus the typed name.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows what a builder generates, titled with its target file, and adds that file to the
-	/// project or project folder selected in the IDE.
+	/// project or project folder selected in the IDE. The target file name can be changed before
+	/// adding; an existing file is only replaced once the user agrees.
 	/// </summary>
 	public class CodePreview : System.Windows.Forms.Form
 	{
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.TextBox codeText;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button addButton;
+		private System.Windows.Forms.Label fileNameLabel;
+		private System.Windows.Forms.TextBox fileNameText;
 
 		public CodePreview(CodeBuilder codeBuilder, EnvDTE._DTE application)
 		{
@@ -25,6 +28,7 @@
 			applicationObject = application;
 			// Generated first: a builder may settle its file name while generating.
 			codeText.Text = builder.Generate();
+			fileNameText.Text = builder.CurrentFileName;
 			this.Text = builder.CurrentFileName;
 		}
 
@@ -33,6 +37,8 @@
 			this.codeText = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.addButton = new System.Windows.Forms.Button();
+			this.fileNameLabel = new System.Windows.Forms.Label();
+			this.fileNameText = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -49,6 +55,8 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.addButton);
+			this.panel1.Controls.Add(this.fileNameLabel);
+			this.panel1.Controls.Add(this.fileNameText);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(520, 32);
@@ -61,6 +69,21 @@
 			this.addButton.Text = "Add to Project";
 			this.addButton.Click += new System.EventHandler(this.addButton_Click);
 			// 
+			// fileNameLabel
+			// 
+			this.fileNameLabel.Location = new System.Drawing.Point(136, 8);
+			this.fileNameLabel.Name = "fileNameLabel";
+			this.fileNameLabel.Size = new System.Drawing.Size(60, 16);
+			this.fileNameLabel.Text = "File name:";
+			// 
+			// fileNameText
+			// 
+			this.fileNameText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.fileNameText.Location = new System.Drawing.Point(200, 6);
+			this.fileNameText.Name = "fileNameText";
+			this.fileNameText.Size = new System.Drawing.Size(312, 20);
+			this.fileNameText.TextChanged += new System.EventHandler(this.fileNameText_TextChanged);
+			// 
 			// CodePreview
 			// 
 			this.ClientSize = new System.Drawing.Size(520, 400);
@@ -71,8 +94,19 @@
 			this.ResumeLayout(false);
 		}
 
+		private void fileNameText_TextChanged(object sender, System.EventArgs e)
+		{
+			this.Text = fileNameText.Text;
+		}
+
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
+			string name = fileNameText.Text.Trim();
+			if(name.Length==0 || name.IndexOfAny(Path.GetInvalidFileNameChars())>=0)
+			{
+				MessageBox.Show("Enter a file name without a path or invalid characters.", "Grove Tools Error");
+				return;
+			}
 			try
 			{
 				SelectedItem si = applicationObject.SelectedItems.Item(1);
@@ -90,15 +124,32 @@
 					folder = si.ProjectItem.get_FileNames(1);
 					items = si.ProjectItem.ProjectItems;
 				}
-				string fileName = folder.Substring(0,folder.LastIndexOf(@"\")+1) + builder.CurrentFileName;
+				string fileName = folder.Substring(0,folder.LastIndexOf(@"\")+1) + name;
+				bool inProject = ContainsFile(items, fileName);
+				if(File.Exists(fileName) && MessageBox.Show(
+					fileName + " already exists" + (inProject ? " in the project" : "") + ". Replace its contents?",
+					"Grove Tools", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
 				using(StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
 					sw.Write(codeText.Text);
-				items.AddFromFile(fileName);
+				// A file the project already holds is only rewritten; adding it again would fail.
+				if(!inProject)
+					items.AddFromFile(fileName);
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Grove Tools Error");
 			}
 		}
+
+		private static bool ContainsFile(ProjectItems items, string fileName)
+		{
+			foreach(ProjectItem item in items)
+			{
+				if(string.Compare(item.get_FileNames(1), fileName, true)==0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
